The product summary view model gives a bound view no direct way to tell whether an optional part is there. An absent sale label, brand or was-price is just a null or empty string, and an absent rating is null, so each view has to work out for itself what to hide. We want the summary to say, for each of these four, whether there is something to show. That answer should be bindable, read-only for outsiders, and always in step with its value. A rating of zero still counts as a rating. Existing values and setters must behave as today.

The setters for SaleLabel, BrandLabel, WasPriceLabel and Rating each do one thing: hand the incoming value to SetProperty with the matching private field. That is enough to show a value, but not to decide whether the element around it should appear. A struck-through was-price or an offer badge needs a yes or no, and today the only route to one is to inspect the string or the nullable decimal in the view.

The absence convention is also not uniform. I know that the product page fills these labels with string.Empty when the source has nothing, for example SaleLabel becomes "Offer" for a branded markdown item and an empty string otherwise. A summary on which a label has never been set holds null instead. Rating follows a third rule, because its field is nullable precisely so that no rating differs from a rating of zero. A binding that checks only for null gets the labels wrong, and one that checks only for zero gets the rating wrong.

So I want the view model to own the rule once. It gets four boolean properties, HasSaleLabel, HasBrand, HasWasPrice and HasRating, each sitting next to the value it describes. The three label flags use string.IsNullOrEmpty, which treats null and empty alike, and the rating flag uses HasValue. I leave whitespace alone: a label of a single space counts as text, since the stored label really does contain something and nothing suggests that callers use blanks to mean absence.

The obvious alternative is a computed getter that looks at the label field on demand. It could never be stale, but a view bound to it also needs to be told when the answer changes, and the only notification route these setters use is SetProperty, which works on a field. Raising a change for a second property by name would lean on some other member of the base class, and I would have to check what it offers. Storing each flag in its own field and passing it through SetProperty keeps to the mechanism already in use. SetProperty probably picks up the property name from its caller, which is why the flags are written through their own setters and not straight from the label setters.

Those setters are private. A caller that could set HasWasPrice directly could contradict WasPriceLabel, and the whole value of the flag is that it cannot disagree with the text. The flags are therefore readable and bindable from outside, but only the owning value moves them.

Order inside each setter matters a little. The value is stored first and the flag follows, so when a sale label arrives the text is in place before the flag says to show it. I also derive the flag from the field after SetProperty returns, not from the incoming value. If a listener reacts to the label change by assigning the label again, the field holds the final text, and the outer call then computes the flag from that and not from an outdated argument. A listener that reads the flag during the label's own notification can still see the previous answer, but the flag's own change follows directly after.

Take SaleLabel on a fresh summary. Under the present lines, assigning "Offer" stores "Offer" and nothing else; assigning string.Empty later stores an empty string, and the view must recognise that as absence. Under the new lines the first assignment also turns HasSaleLabel to true, and the second turns it back to false. Going from "Offer" to some other non-empty text leaves the flag at true.

For Rating, assigning null stores null today, and assigning 0 stores 0. With the new lines null gives HasRating false and 0 gives HasRating true. The product page does assign 0 on one path, probably when there are no reviews, and that summary will report a rating. I keep it so because the field's own comment draws that line, and a caller that means no rating can already pass null.

Nothing has to be initialised. The label fields start as null, the rating starts as null and the flags start as false, which is the right answer for all four. The opening comment does need correcting, because it says SetItemNumberLabel is the only logic, and that stops being true. If some view binds through an interface and not this class, whether the flags should be exposed there still has to be checked; the class works without it.

A test should pin down the fresh state with all four flags false, then null, empty and non-empty text for each label, including the return from text to empty. For the rating it should cover null, 0 and a positive value such as 4.5, and then null again. It should also listen for property changes and confirm that HasWasPrice is announced when WasPriceLabel goes from empty to text, since a flag that is correct but silent would leave the view unchanged.

@@ -2,7 +2,8 @@
  * Holds the bindable display state of a product summary as text labels, boolean flags and an
  * optional rating. Each value is stored in a private field and set through the base class's
  * SetProperty. The two commands are plain auto-properties that the owner assigns; nothing here
- * creates them or reacts to them. SetItemNumberLabel is the only logic.
+ * creates them or reacts to them. The read-only flags HasSaleLabel, HasBrand, HasWasPrice and
+ * HasRating follow the value they describe. Apart from them, SetItemNumberLabel is the only logic.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         /// zero.
         /// </summary>
         private decimal? _rating;
+        // Stored rather than computed, so that a change in presence goes through SetProperty like
+        // every other value.
+        private bool _hasSaleLabel;
+        private bool _hasBrand;
+        private bool _hasWasPrice;
+        private bool _hasRating;
 
         public ProductSummaryViewModel() : base() { }
 
@@ -47,6 +54,19 @@
             set
             {
                 SetProperty(ref _saleLabel, value);
+                HasSaleLabel = !string.IsNullOrEmpty(_saleLabel);
+            }
+        }
+
+        /// <summary>
+        /// True while SaleLabel holds text; null and an empty string both count as absent.
+        /// </summary>
+        public bool HasSaleLabel
+        {
+            get { return _hasSaleLabel; }
+            private set
+            {
+                SetProperty(ref _hasSaleLabel, value);
             }
         }
 
@@ -56,6 +76,19 @@
             set
             {
                 SetProperty(ref _brandLabel, value);
+                HasBrand = !string.IsNullOrEmpty(_brandLabel);
+            }
+        }
+
+        /// <summary>
+        /// True while BrandLabel holds text; null and an empty string both count as absent.
+        /// </summary>
+        public bool HasBrand
+        {
+            get { return _hasBrand; }
+            private set
+            {
+                SetProperty(ref _hasBrand, value);
             }
         }
 
@@ -83,6 +116,19 @@
             set
             {
                 SetProperty(ref _wasPriceLabel, value);
+                HasWasPrice = !string.IsNullOrEmpty(_wasPriceLabel);
+            }
+        }
+
+        /// <summary>
+        /// True while WasPriceLabel holds text; null and an empty string both count as absent.
+        /// </summary>
+        public bool HasWasPrice
+        {
+            get { return _hasWasPrice; }
+            private set
+            {
+                SetProperty(ref _hasWasPrice, value);
             }
         }
 
@@ -150,6 +196,19 @@
             set
             {
                 SetProperty(ref _rating, value);
+                HasRating = _rating.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Rating is not null. A rating of zero counts as a rating.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return _hasRating; }
+            private set
+            {
+                SetProperty(ref _hasRating, value);
             }
         }
 
